The car HUD has a showHelp option and text styles meant for a help panel, but nothing uses them. OnGUI even sets aside a larger drawing area at its end and then draws nothing there. A player has no way to see which action does what, or why Reverse only brakes until they let go and press it again.

Wanted:
- A Help button next to the traction and stabilizer buttons.
- When help is on, a boxed panel listing the driving controls and the car's current state: gear, speed, traction and stabilizer modes, and whether car control is disabled.
- showHelp set in the Inspector or by a mission script should still work as before.

OnGUI today draws two HUD toggles, one for the traction axle and one for the stabilizer mode. Each is shown only when the car's CarSettings supports it. After them, OnGUI moves `pos` up by 350 pixels and right by 20, widens it to 520 and heightens it to 270. The comment calls this a "big drawing area", but the method ends there, so the rectangle is never used. The same goes for `showHelp`, `TextStyle` and the `GUIBoxedText` helper. `GUIBoxedText` draws a box, temporarily recolours a shared style, draws a label and restores the colour. The pieces for a help panel all exist; only the code that ties them together is missing.

A help panel matters because the driving scheme is not obvious. In `SendInput`, the gear changes only while `m_bBrakeRelease` is true. That flag is set only when the squared forward speed is below `GEARSPEEDMIN` and neither Accel nor Reverse is held. It is cleared as soon as the key acting as brake is pressed. So a player rolling forward who holds Reverse while still holding Accel gets braking, and keeps getting braking after the car stops. They have to release the key and press it again before the car backs up. In reverse gear the roles swap, and Accel becomes the brake. A player who does not know this will think reverse is broken. The panel should state both rules in plain words.

I want to keep to the HUD's existing patterns rather than invent a new input. Switching help from a key would need a button that the input manager may not define. The HUD already uses `GUI.Toggle` styled with `guiSkin.button` for its mode buttons, so a "Help" toggle in the same row fits.
- The traction button sits at `pos.x + 340`, 50 wide.
- The stabilizer button sits at `pos.x + 400`, 60 wide, so it ends at 460.
- The Help toggle goes at `pos.x + 470`, same offset `pos.y + 26` and height 30.

Unlike the other two, it always shows, because help applies to every car. Writing the toggle's result straight back into `showHelp` keeps the field the single source of truth. An Inspector setting, or a mission script that holds this component and sets the field, keeps working unchanged.

The panel itself goes at the end of OnGUI, in the rectangle that is already prepared there. It is drawn only when `showHelp` is true, through `GUIBoxedText` with `TextStyle` and white text. The helper restores the style's original colour afterwards, so the shared style is not disturbed. I will not introduce a separate style or rectangle; the existing geometry was plainly meant for this.

The panel text comes from a small private method placed next to `GUIBoxedText`. It lists the four actions by the names the input manager uses (Steering, Accel, Reverse, Reset) and describes what each does in this script. Reset lifts the car 1.6 units and zeroes pitch and roll, so "put the car back on its wheels" is accurate. Below the controls it shows the car's state:
- Gear.
- Speed: the rigidbody velocity magnitude rounded with `Mathf.RoundToInt`, with no unit named because the scale is whatever the scene uses.
- Traction and stabilizer modes, each only when `m_CarSettings` reports the car has that feature, matching the conditions that gate the buttons.
- A line when `m_carControlEnabled` is false, so a player whose input is ignored during a scripted moment can see why.

I deliberately show live velocity and not the `carSpeed` field, since nothing in this class ever assigns `carSpeed`.

The gear text gets its own helper beside `SendInput`, because that is where the gear is decided. A negative `gearInput` is "Reverse" and a positive one is "Drive". Zero is the value written when the car is nearly stopped with no key held, and it is driven as forward, so I label it "Neutral". That tells the player a fresh key press will pick the direction.

Examples:
- Car backing up at velocity magnitude 3.6 with `gearInput` -1: today, showHelp true draws nothing. With the change, the panel shows "Gear: Reverse" and "Speed: 4".
- Car whose settings report `hasTractionModes` 0 and no variable stabilizer: the panel omits both mode lines, just as the HUD omits both buttons.
- `setCarControl(false)` called by a mission: the state block ends with the disabled notice.

Edge cases:
- OnGUI already dereferences `m_CarSettings` before the new code runs, so the help text adds no new failure before `Initialize`.
- The text describes the car from `getSelectedCar()`. This is the same car whose `CarSettings` feeds the buttons, because nothing besides `Initialize` changes the selection.
- The Help toggle always occupies its slot, even with help off. That is intended, since otherwise there would be no way to turn help on.
- Nothing about input handling, braking or gear selection changes. The new code only reads state.

For tests, the useful checks are all on the text helpers; the drawing itself is hard to assert:
- The gear helper maps -1, 0 and 1 to Reverse, Neutral and Drive.
- The help text includes a traction line only when `hasTractionModes` is above zero.
- The help text includes the disabled notice after `setCarControl(false)`.
- `showHelp` keeps its default of false.

The existing driving tests build the component with a GUISkin and camera and never enable help, so they are unaffected.

@@ -16,7 +16,7 @@
     public Rigidbody Payload;
     public float slowTime = 0.25f;
 
-    public bool showHelp;
+    public bool showHelp;           // Draw the controls help panel; also toggled by the HUD Help button
     public GUIStyle BigTextStyle;   // Styles for GUI
     public GUIStyle TextStyle;
     public GUIStyle BoxStyle;
@@ -234,6 +234,18 @@
     }
 
     // --------------------------------------------------------------------------
+    // Describe the gear that SendInput has chosen for the car
+    private string getGearStr(CarControl Car)
+    {
+        if (Car.gearInput < 0)
+            return "Reverse";
+        if (Car.gearInput > 0)
+            return "Drive";
+        // Gear 0 is set at low speed with no key held; the next key press picks the direction.
+        return "Neutral";
+    }
+
+    // --------------------------------------------------------------------------
     private Rect ScrRect(float x, float y, float wd, float ht)
     {
         // Arguments are fractions of the screen; on a 1920-wide screen, x 0.25 gives 480 pixels.
@@ -252,6 +264,28 @@
     }
 
     // --------------------------------------------------------------------------
+    // Text for the help panel: the controls and the current state of the car
+    private string getHelpText(CarControl Car)
+    {
+        string text = "Controls\n";
+        text += "Steering: steer left / right\n";
+        text += "Accel: drive forward, brakes while reversing\n";
+        text += "Reverse: brakes while driving forward\n";
+        text += "Change direction: stop, release all keys, then press Accel or Reverse\n";
+        text += "Reset: put the car back on its wheels\n";
+        text += "\n";
+        text += "Gear: " + getGearStr(Car) + "\n";
+        text += "Speed: " + Mathf.RoundToInt(Car.rigidbody.velocity.magnitude) + "\n";
+        if (m_CarSettings.hasTractionModes > 0)
+            text += "Traction: " + m_CarSettings.getTractionAxleStr() + "\n";
+        if (m_CarSettings.hasVariableStabilizer)
+            text += "Stabilizer: " + m_CarSettings.getStabilizerModeShortStr() + "\n";
+        if (!m_carControlEnabled)
+            text += "\nCar control is disabled\n";
+        return text;
+    }
+
+    // --------------------------------------------------------------------------
     // This section draws the GUI text for the car settings
     void OnGUI()
     {
@@ -272,10 +306,19 @@
         if (value && GUI.Toggle(new Rect(pos.x + 400, pos.y + 26, 60, 30), value, m_CarSettings.getStabilizerModeShortStr(), guiSkin.button) != value)
             m_CarSettings.stabilizerMode++;
 
+        // Help button is always available and switches the help panel drawn below
+        showHelp = GUI.Toggle(new Rect(pos.x + 470, pos.y + 26, 60, 30), showHelp, "Help", guiSkin.button);
+
         // Move down, stay left and increase big drawing area
         pos.y -= 350;
         pos.x += 20;
         pos.width = 520;
         pos.height = 270;
+
+        // Help panel with the controls and the car's current state
+        if (showHelp)
+        {
+            GUIBoxedText(pos, getHelpText(Car), TextStyle, Color.white);
+        }
     }
 }
